The criteria builder spells out the same steps in two places each time it binds a value: pick a name, write the placeholder, store the parameter. The two copies can drift apart, and the comma logic for IN lists depends on how many parameters have been stored so far, which is easy to break. Have that binding described once and make the list separator self-evident, with the SQL text and parameters unchanged.

Both the comparison visit and the set visit take a name from MakeParameterName, write that name after _parameterChar, and add a SqlParameter under the same name. The order matters: as the comment in the comparison branch says, the name reflects the number of parameters already present, so it has to be taken before the parameter is stored. Today only one of the two copies states that rule, and each has to follow it independently.

The set visit adds a second dependency on the same count. It remembers _parameters.Count before the loop and writes a comma whenever the count has grown since. That works, but only because every pass stores exactly one parameter, so the punctuation rests on a side effect at the bottom of the loop. It takes a four-line comment to explain what is just a separator between items.

I want one private method that takes a value, obtains the name, stores the parameter and returns the placeholder text. Returning the text rather than appending it matters, because the comparison visit passes the placeholder through columnOpParamFormat, which may wrap it in LOWER, while the set visit writes it bare. For the list, a local separator that starts empty and becomes a comma and space after the first value says what it does without consulting the parameter list. Collecting the placeholders and joining them would also work, but it needs an extra list for no gain. MakeParameterName remains the only source of names and is still called once per value, before the parameter is stored, so an override keeps its place in the sequence.

Null handling must not be merged by accident. The set visit turns a null member into DBNull.Value, whereas the comparison visit hands ComparisonValue over as it is. Moving the conversion into the shared method would change what a comparison with a null value sends, so the conversion stays at the set call and the method stores exactly what it receives. The null tests still break out before any parameter is created, and an empty set still never reaches the loop.

Take a set with values a and b when three parameters are already stored. At present before is 3, the first pass writes @P3 and raises the count to 4, and the second pass sees 3 < 4 and writes the comma and @P4. With the separator, the first pass writes an empty string and @P3, the second writes the comma and @P4, so the text is again IN (@P3, @P4). A LIKE comparison as the first value gives LOWER(@P0) either way. The existing tests already expect a set after two comparisons to read IN (@P2, @P3), with names P0 to P3 and values in matching order. A useful addition would pin a null set member arriving as DBNull.Value, since that is the one difference in the values the two callers store.

@@ -127,11 +127,7 @@
 
                 default:
                     _expressionBuff.Append(' ');
-                    // The name is taken before the parameter is added, so it reflects the number
-                    // of parameters already present.
-                    string name = MakeParameterName();
-                    _expressionBuff.AppendFormat(columnOpParamFormat, string.Format("{0}{1}", _parameterChar, name));
-                    _parameters.Add(new SqlParameter(name, criterion.ComparisonValue));
+                    _expressionBuff.AppendFormat(columnOpParamFormat, AddParameter(criterion.ComparisonValue));
                     break;
             }
 
@@ -151,24 +147,16 @@
             }
             else
             {
-                // Remembering the count before the loop lets the comma test tell the first value
-                // from later ones even when earlier criteria already added parameters; for
-                // example, with three parameters present and values a and b, the text is IN (@P3,
-                // @P4).
-                int before = _parameters.Count;
+                // The separator is empty for the first value only; for example, with three
+                // parameters present and values a and b, the text is IN (@P3, @P4).
+                string separator = string.Empty;
 
                 foreach (IComparable comparisonValue in criterion.ComparisonValues)
                 {
-                    if (before < _parameters.Count)
-                    {
-                        _expressionBuff.Append(", ");
-                    }
-
-                    string name = MakeParameterName();
-
-                    _expressionBuff.AppendFormat("{0}{1}", _parameterChar, name);
+                    _expressionBuff.Append(separator);
                     // Null set members are sent as DBNull.Value.
-                    _parameters.Add(new SqlParameter(name, (object)comparisonValue ?? DBNull.Value));
+                    _expressionBuff.Append(AddParameter((object)comparisonValue ?? DBNull.Value));
+                    separator = ", ";
                 }
             }
 
@@ -222,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value, exactly as given, as the next parameter and returns the text that
+        /// refers to it, such as @P0.
+        /// </summary>
+        private string AddParameter(object value)
+        {
+            // The name is taken before the parameter is added, so it reflects the number of
+            // parameters already present.
+            string name = MakeParameterName();
+            _parameters.Add(new SqlParameter(name, value));
+            return _parameterChar + name;
+        }
+
         protected virtual string GetColumnName(string propertyName)
         {
             string colName;
